Reading a look's text never says what went wrong. A misspelt zone, bone or keyword makes its line vanish, a mistyped colour turns white, and a mistyped number falls back to a default. Whoever writes the text sees only a wrong-looking raven and has to hunt for the cause.

A look that has been read should carry a readable list of everything that could not be used as written, each with its line number. What gets read, left out or defaulted must stay as it is today, as must the text format. A copy need not carry the list.

Parse is forgiving by design, and I want to keep that. A look with one bad line should still give the raven everything else. The trouble is that the forgiveness is silent: every decision to drop or replace something is made inside a condition or a fallback, and nothing records that it happened. The person editing the text gets a look back that is quietly different from what they wrote.

Three sources of the silence stand out. The zone case only acts when z is above 0 and there are at least four words, and does nothing otherwise. The switch has no default, so an unknown keyword simply falls through. And C and N answer a failed parse with white or with the given default, without telling their caller which of the two outcomes occurred.

Take the line "zone body 12345G FFFFFF 5O", with a G in the colour and a letter O in the percentage. Today the dark colour becomes white, the mix becomes 100 divided by 100, which is 1, and the relief is 0.8. The zone is on and looks entirely white, with no hint why. With the new code those values are identical, but if this is the third line of the text, the look also holds: line 3: "12345G" is not a colour, white is used; and line 3: "5O" is not a number, 100 is used.

Shapes are worse, because they can vanish whole. For "thing haed 0 0 0 0 0 0 1 1 1 - FX - my shape", the bone is probably not among LookThings.BoneIds, so the shape is not added. The guide look code hangs shapes and packs only when look.Things.Count or look.Fx.Count is above zero, so a look whose one shape is lost this way, and which has no packs, just hangs nothing. After the change Things still stays without it, and two entries appear: one for the flag and one for the bone.

That flag deserves a word. The two flag fields are compared exactly with "fx" and "pair", so "FX" already counts as off today. It would be tempting to accept it in any case, but that would change how existing texts look. I leave the comparison alone and only report a word that is neither the flag nor the dash. The result for the flag is still false.

I considered throwing on the first problem, or returning null. Both would turn texts that load today into texts that do not, and would stop at one mistake when the writer wants all of them. I also considered a separate checking method, but it would have to repeat the same conditions as Parse, and the two would drift apart the first time a keyword gains a field. Recording the problem at the very spot where the fallback is chosen cannot disagree with what was actually read.

So the look gets a list, Faults, and Parse builds one small delegate that adds the current line number and puts the sentence there. The delegate is handed down to C, N and the shape reader. I prefer that to passing the look and a number everywhere, because the helpers then need to know nothing about where their complaints end up. The delegate captures the counter, which is safe because it is only called while that line is being read.

The counter has to go up before the check that skips blank lines and comments. If it counted only meaningful lines, a comment at the top would shift every number, and the report would point at the wrong place in an editor. Counting starts at 1 for the first line. Splitting on the newline and trimming afterwards means carriage returns do not affect the count either.

The shape reader is internal, so something else in the program may call it. I give it the delegate as an optional last parameter, which keeps a call with two arguments compiling and behaving as before, and I invoke it with a null check inside the reader and in the helpers it uses. Its early exit for fewer than 15 words now says how many words follow the keyword, since a missing number in the pose is the likeliest way to get there.

The zone condition splits in two so that the message can be specific. An id that is missing, unknown or "none" is one problem; a known zone without both colours is another. Both still leave the zone untouched, exactly as the combined condition does. The bone check stays where it is, after the shape has been read, so a shape with both a bad number and an unknown bone reports both at once.

Some words are read by nobody today. In "eyes FFB340 4 5" the final 5 is ignored. I report those too, because they usually mean that a field was put in the wrong place. It does mean that a remark at the end of an eyes line is listed as unused. That is accurate: only a line that begins with '#' is a comment. On a shape line such a remark becomes part of the source, so there is nothing left over to report there.

I deliberately keep quiet about repetition. A second eyes line takes over the values it gives, and a duplicate pack id is dropped with the first kept. Those are rules of the format, not text that could not be used, and nothing in the resulting look is a surprise value. Reporting them would blur a list whose point is that every entry is a probable mistake.

Copy goes through the text, so the copy's list describes the text that Copy has just written, not the one the look came from. In the normal case it is empty. Carrying the old entries over would attach line numbers to a look that no longer has those lines, so I leave them behind and say so in Copy's comment, which otherwise promises a full copy. Writing a look does not touch the list, so the stored text is unaffected.

A test should pin down both halves. For the zone example above it should check the colours, mix and relief as well as the two entries, so that reporting never starts to alter reading. Further cases are worth having: a text with a comment and a blank line before the bad one, to fix the numbering; a capitalised "Name:" header, which lands on the unknown keyword entry; an fx line without an id; a shape one word short; and a clean text giving an empty list. The colour parsing comes from the engine, so these probably have to run where Unity is loaded.

@@ -43,6 +43,12 @@
     public List<Thing> Things = new List<Thing>();
     /// <summary>Effect packs by id.</summary>
     public List<string> Fx = new List<string>();
+    /// <summary>
+    /// What Parse could not use as written, in the order of the text. Each entry starts with the
+    /// line's number, counted from 1. Empty for a clean text or a look built in code, and never
+    /// written by Code.
+    /// </summary>
+    public readonly List<string> Faults = new List<string>();
 
     /// <summary>
     /// Mix and Relief are fractions but are written as rounded percentages. For example, Mix 0.555
@@ -70,17 +76,17 @@
         /// a holds the line split on spaces and tabs, with a[0] being "thing". It needs 15 tokens:
         /// 14 fixed fields plus at least the first word of the source.
         /// </summary>
-        internal static Thing Parse(string[] a, string line)
+        internal static Thing Parse(string[] a, string line, Action<string> fault = null)
         {
-            if (a.Length < 15) return null;
+            if (a.Length < 15) { fault?.Invoke("a shape needs at least 14 words after \"thing\" but has " + (a.Length - 1) + ", line left out"); return null; }
             var t = new Thing();
             t.Bone = a[1].ToLowerInvariant();
-            t.Pos = new Vector3(N(a[2], 0), N(a[3], 0), N(a[4], 0));
-            t.Rot = new Vector3(N(a[5], 0), N(a[6], 0), N(a[7], 0));
-            t.Scale = new Vector3(N(a[8], 1), N(a[9], 1), N(a[10], 1));
+            t.Pos = new Vector3(N(a[2], 0, fault), N(a[3], 0, fault), N(a[4], 0, fault));
+            t.Rot = new Vector3(N(a[5], 0, fault), N(a[6], 0, fault), N(a[7], 0, fault));
+            t.Scale = new Vector3(N(a[8], 1, fault), N(a[9], 1, fault), N(a[10], 1, fault));
             // "-" means untinted. A tint that can't be parsed becomes white.
-            t.Tinted = a[11] != "-"; if (t.Tinted) t.Tint = C(a[11]);
-            t.Fx = a[12] == "fx"; t.Pair = a[13] == "pair";
+            t.Tinted = a[11] != "-"; if (t.Tinted) t.Tint = C(a[11], fault);
+            t.Fx = Flag(a[12], "fx", fault); t.Pair = Flag(a[13], "pair", fault);
             int at = 0;                                         // the source — the rest of the line, spaces and all
             // Each of the first 14 tokens is searched for starting at the end of the one before,
             // so at ends just past the pair field. For example, in "thing head 0 0 0 0 0 0 1 1 1 -
@@ -133,8 +139,13 @@
     {
         var look = new Look();
         look.Id = id ?? "";
+        int no = 0;
+        // Only called while a line is being read, so no is that line's number.
+        Action<string> fault = what => look.Faults.Add("line " + no + ": " + what);
         foreach (var raw in text.Split('\n'))
         {
+            // Blank lines and comments count too, so the number matches the one in a text editor.
+            no++;
             var line = raw.Trim();
             // A line counts as a comment only when '#' is its first character after trimming.
             if (line.IndexOf('#') == 0 || line.Length == 0) continue;
@@ -149,30 +160,56 @@
                 {
                     case "zone":
                     {
-                        // A missing id gives -1 and "none" gives 0, and both are rejected by z >
-                        // 0.
+                        // A missing id gives -1 and "none" gives 0. Neither is a zone that can be set.
                         int z = Array.IndexOf(ZoneIds, a.Length > 1 ? a[1].ToLowerInvariant() : "");
+                        if (z <= 0) { fault(a.Length > 1 ? "\"" + a[1] + "\" is not a zone, line left out" : "no zone is named, line left out"); break; }
                         // Dark and light colours are required. Mix and relief are optional
                         // percentages, so "zone body 000000 FFFFFF 50" gives Mix 0.5 and Relief
                         // 0.8.
-                        if (z > 0 && a.Length >= 4) { var part = look.Zones[z]; part.On = true; part.Dark = C(a[2]); part.Light = C(a[3]); part.Mix = a.Length > 4 ? N(a[4], 100f) / 100f : 1f; part.Relief = a.Length > 5 ? N(a[5], 80f) / 100f : .8f; }
+                        if (a.Length < 4) { fault("zone " + ZoneIds[z] + " needs a dark and a light colour, line left out"); break; }
+                        var part = look.Zones[z];
+                        part.On = true; part.Dark = C(a[2], fault); part.Light = C(a[3], fault);
+                        part.Mix = a.Length > 4 ? N(a[4], 100f, fault) / 100f : 1f;
+                        part.Relief = a.Length > 5 ? N(a[5], 80f, fault) / 100f : .8f;
+                        Spare(a, 6, fault);
                         break;
                     }
-                    case "eyes": look.EyesOn = true; if (a.Length > 1) look.Eyes = C(a[1]); if (a.Length > 2) look.EyePower = N(a[2], 4f); break;
-                    case "glow": look.GlowOn = true; if (a.Length > 1) look.Glow = C(a[1]); if (a.Length > 2) look.GlowPower = N(a[2], .5f); break;
-                    case "sheen": look.SheenOn = true; if (a.Length > 1) look.Sheen = C(a[1]); if (a.Length > 2) look.Metal = N(a[2], .5f); if (a.Length > 3) look.MetalGloss = N(a[3], .7f); if (a.Length > 4) look.Gloss = N(a[4], .2f); break;
-                    case "sparks": look.SparksOn = true; if (a.Length > 1) look.Sparks = C(a[1]); if (a.Length > 2) look.SparkPower = N(a[2], 2f); if (a.Length > 3) look.SparkSize = N(a[3], 3f); if (a.Length > 4) look.SparkEdge = N(a[4], .2f); break;
+                    case "eyes":
+                        look.EyesOn = true; if (a.Length > 1) look.Eyes = C(a[1], fault); if (a.Length > 2) look.EyePower = N(a[2], 4f, fault);
+                        Spare(a, 3, fault); break;
+                    case "glow":
+                        look.GlowOn = true; if (a.Length > 1) look.Glow = C(a[1], fault); if (a.Length > 2) look.GlowPower = N(a[2], .5f, fault);
+                        Spare(a, 3, fault); break;
+                    case "sheen":
+                        look.SheenOn = true; if (a.Length > 1) look.Sheen = C(a[1], fault); if (a.Length > 2) look.Metal = N(a[2], .5f, fault); if (a.Length > 3) look.MetalGloss = N(a[3], .7f, fault); if (a.Length > 4) look.Gloss = N(a[4], .2f, fault);
+                        Spare(a, 5, fault); break;
+                    case "sparks":
+                        look.SparksOn = true; if (a.Length > 1) look.Sparks = C(a[1], fault); if (a.Length > 2) look.SparkPower = N(a[2], 2f, fault); if (a.Length > 3) look.SparkSize = N(a[3], 3f, fault); if (a.Length > 4) look.SparkEdge = N(a[4], .2f, fault);
+                        Spare(a, 5, fault); break;
                     // Duplicate pack ids are dropped, and first-seen order is kept.
-                    case "fx": if (a.Length > 1 && !look.Fx.Contains(a[1])) look.Fx.Add(a[1]); break;
-                    // Thing.Parse lowercases the bone before this lookup.
-                    case "thing": { var t = Thing.Parse(a, line); if (t != null && Array.IndexOf(LookThings.BoneIds, t.Bone) >= 0) look.Things.Add(t); break; }
+                    case "fx":
+                        if (a.Length < 2) fault("no effect pack is named, line left out");
+                        else if (!look.Fx.Contains(a[1])) look.Fx.Add(a[1]);
+                        Spare(a, 2, fault); break;
+                    case "thing":
+                    {
+                        // Thing.Parse notes its own faults and lowercases the bone before this lookup.
+                        var t = Thing.Parse(a, line, fault);
+                        if (t == null) break;
+                        if (Array.IndexOf(LookThings.BoneIds, t.Bone) >= 0) look.Things.Add(t);
+                        else fault("\"" + t.Bone + "\" is not a bone, shape left out");
+                        break;
+                    }
+                    // Header prefixes are case-sensitive, so "Name:" ends up here as well.
+                    default: fault("\"" + a[0] + "\" is not a known keyword, line left out"); break;
                 }
             }
         }
         return look;
     }
 
-    /// <summary>A full copy of this look, made by writing it out and reading it back.</summary>
+    /// <summary>A full copy of this look, made by writing it out and reading it back. Faults are not
+    /// carried over, because they belong to the text this look was read from.</summary>
     internal Look Copy() => Parse(Code(), Id);
 
     /// <summary>
@@ -187,6 +224,31 @@
     /// <summary>
     /// Accepts colours with or without a leading '#'.
     /// </summary>
-    private static Color C(string s) => ColorUtility.TryParseHtmlString("#" + s.TrimStart('#'), out var c) ? c : Color.white;
-    private static float N(string s, float def) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : def;
+    private static Color C(string s, Action<string> fault)
+    {
+        if (ColorUtility.TryParseHtmlString("#" + s.TrimStart('#'), out var c)) return c;
+        fault?.Invoke("\"" + s + "\" is not a colour, white is used");
+        return Color.white;
+    }
+    private static float N(string s, float def, Action<string> fault)
+    {
+        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return v;
+        fault?.Invoke("\"" + s + "\" is not a number, " + F(def) + " is used");
+        return def;
+    }
+    /// <summary>
+    /// True only for the exact word. Anything else is off, and noted unless it is "-".
+    /// </summary>
+    private static bool Flag(string s, string on, Action<string> fault)
+    {
+        if (s != on && s != "-") fault?.Invoke("\"" + s + "\" is neither " + on + " nor -, read as -");
+        return s == on;
+    }
+    /// <summary>
+    /// Notes the words after the first <paramref name="used"/> ones, which nothing reads.
+    /// </summary>
+    private static void Spare(string[] a, int used, Action<string> fault)
+    {
+        if (a.Length > used) fault("\"" + string.Join(" ", a, used, a.Length - used) + "\" at the end is not used");
+    }
 }
